The reward row for an activity task leaves holes when a slot is not shown. If a task's first slot is empty (type -1) or holds a type the row cannot display, the remaining icons still sit where their slot number puts them, so the row starts 80 units in or has a blank space in the middle. Rewards should instead be packed from the left in slot order, with the extra spacing after a soldier still applied. Rows with every slot filled should look exactly as they do now.

The row is built by RewardShow, which clears the old children, resets `_offset` to zero and then calls SetReward four times, once per item slot of the TaskDB, passing 0 to 3 as the index. SetReward returns early for a type of -1 and for any type missing from PrefabName. Otherwise it instantiates the mapped prefab and fills it in. The position is then set to `index * 80 + _offset`, and after a soldier `_offset` grows by 10.

The horizontal position therefore comes straight from the slot number and not from how many icons have actually been placed. The header comment even states the consequence: a skipped slot leaves a gap. For a reward strip this is a layout bug. The designer or server fills the four ItemT fields, and nothing forces the filled ones to be contiguous or to start at slot 0. A type that PrefabName does not know, such as 8, is also dropped silently, and its slot still takes up room.

Here is a concrete case. Slot 0 is -1, slot 1 is a soldier and slot 2 is an item. Today the soldier lands at x 80, `_offset` becomes 10, and the item lands at 2 * 80 + 10 = 170. The row opens with an 80-unit hole where nothing is drawn. A second case has slot 0 as gold, slot 1 as type 8 and slot 2 as diamonds. Gold sits at 0, slot 1 is skipped, and diamonds sit at 160, leaving a blank space in the middle of the row.

I want the next icon to go to the next free place. The simplest faithful model is a running count of rewards already placed in the current refresh, kept next to `_offset` and reset alongside it in RewardShow. SetReward uses `_shownCount * 80 + _offset` for the position and increments the count only once an object has actually been positioned. Because the early returns for -1 and unknown types happen before anything is created, they naturally leave both the count and the offset untouched. That is exactly what "takes no room" means.

With the count, the first example gives these positions: the soldier at 0 * 80 + 0 = 0, the offset rises to 10, and the item at 1 * 80 + 10 = 90. The second example gives gold at 0 and diamonds at 80. When all four slots are filled, the count equals the index at every call, so every position matches today's output exactly. That case is the common one and must not move.

I considered two alternatives. The first is to have RewardShow compact the slots itself, collecting the non-empty ones and passing a packed index to SetReward. That keeps SetReward's arithmetic, but RewardShow would have to duplicate SetReward's knowledge of which types are shown. It would need both the -1 check and the PrefabName lookup, and these could drift apart. The second is to position everything afterwards by walking the children. That is unreliable here because the old children are destroyed with Destroy, which takes effect only after the current update, so they are still children when the new ones are added. Counting inside SetReward avoids both problems. The decision about whether something is shown is made in one place, and the old children never enter the calculation.

The soldier spacing stays as it is. The increment of `_offset` still happens after placement, so it still shifts only the rewards that come after the soldier. The count and the offset are independent: the count gives the 80-unit step and the offset adds the 10 per preceding soldier. Two soldiers in a row after an empty slot land at 0 and 90, and a following item lands at 2 * 80 + 20 = 180. Today those would be 80, 170 and 260.

SetReward is public and keeps its signature, including `index`. Its only known caller is RewardShow, reached from ActivityDetailedController through `RewardShow(m_currentTask)`. Another layout adds the component with AddComponent and probably goes through RewardShow as well. The index no longer decides the position. It still documents which TaskDB slot is being shown and the order in which the calls happen, so I update its parameter description to say so rather than removing it. Removing it would break any code that calls SetReward directly.

A direct caller that invokes SetReward without RewardShow would see the count keep accumulating across calls, just as `_offset` already does today. The existing design already ties the reset to RewardShow, and I keep the new state on the same footing. It starts at zero on a fresh component, so a single series of direct calls from a new instance still packs from zero.

The count is incremented inside the `rewardObj != null` block, next to the position assignment, so it counts only objects that really received a position. In practice a null object would already have failed in the switch. Keeping the increment with the placement still makes the intent clear and does not touch the soldier offset logic below it.

Several comments become false and need to follow the code. The file header must describe the packed placement instead of the gap. The `_offset` summary should speak of later rewards rather than later slots. The PrefabName summary should say that a skipped type takes no place in the row. The reset comment in RewardShow must mention the count too. The -1 comment must say that neither the offset nor the count changes. The worked example at the placement needs new numbers that show an empty leading slot. The comment about the soldier shift should refer to rewards rather than slots.

Nothing else moves. The prefab names, label texts, sprite names and the star creation for type 13 all stay the same. The 80-unit step and the 10-unit soldier shift keep their values. No stored data or server format is involved; the TaskDB fields are only read.

A test should pin down several cases. A task whose four slots are all valid must keep positions 0, 80, 160 and 240 when no soldier is present. A leading -1 must put the first shown reward at 0. An unknown type in the middle must close the gap. A soldier in any shown position must add 10 to every reward after it and to none before. Calling RewardShow twice must restart both the count and the offset, so the second row starts at 0 again.

@@ -1,9 +1,10 @@
 /*
  * Builds the row of reward icons for a TaskDB. RewardShow destroys the existing children, resets
- * the horizontal offset and calls SetReward for the four item slots in order. SetReward creates
- * the prefab mapped from the item type and fills its label or icon from the matching data table.
- * It places the result at slot index times 80 plus the running offset, so a skipped slot leaves a
- * gap.
+ * the horizontal offset and the count of shown rewards, and calls SetReward for the four item
+ * slots in order. SetReward creates the prefab mapped from the item type and fills its label or
+ * icon from the matching data table. It places the result at the number of rewards already shown
+ * times 80 plus the running offset, so empty or unknown slots take no room and the row stays
+ * packed from the left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,20 @@
 
 
     /// <summary>
-    /// Extra x shift added to later slots; it grows by 10 after each soldier reward within one
+    /// Extra x shift added to later rewards; it grows by 10 after each soldier reward within one
     /// RewardShow call.
     /// </summary>
     float _offset = 0;
 
     /// <summary>
+    /// Number of rewards placed so far in the current RewardShow call; the next reward goes to
+    /// this position in the row, whatever its slot index.
+    /// </summary>
+    int _shownCount = 0;
+
+    /// <summary>
     /// Maps item type codes to prefab names in the "Activity" module; SetReward skips any type not
-    /// listed here, such as 8.
+    /// listed here, such as 8, and a skipped type takes no place in the row.
     /// </summary>
     public Dictionary<int, string> PrefabName = new Dictionary<int, string>()
     {
@@ -66,8 +73,10 @@
     public void RewardShow(TaskDB rewardInfo)
     {
         RemoveAllChildren();
-        // Reset before slot 0 so soldier shifts from an earlier refresh do not carry over.
+        // Reset before slot 0 so soldier shifts and placed rewards from an earlier refresh do not
+        // carry over.
         _offset = 0f;
+        _shownCount = 0;
         SetReward(0,rewardInfo.ItemT1,rewardInfo.ItemId1,rewardInfo.ItemNum1);
         SetReward(1,rewardInfo.ItemT2,rewardInfo.ItemId2,rewardInfo.ItemNum2);
         SetReward(2,rewardInfo.ItemT3,rewardInfo.ItemId3,rewardInfo.ItemNum3);
@@ -77,13 +86,14 @@
     /// <summary>
     /// 设置单个奖励
     /// </summary>
-    /// <param name="index">索引</param>
+    /// <param name="index">索引（TaskDB 中的槽位，只表示调用顺序，位置按已显示的奖励数计算）</param>
     /// <param name="itemType">itemT类型</param>
     /// <param name="itemId">ID</param>
     /// <param name="itemNum">数量</param>
     public void SetReward(int index,int itemType,int itemId, int itemNum)
     {
-        // -1 marks an empty slot; nothing is created and the offset does not change.
+        // -1 marks an empty slot; nothing is created and neither the offset nor the shown count
+        // changes, so the next reward takes this place in the row.
         if(itemType == -1)
         {
             return;
@@ -135,12 +145,13 @@
         }
         if (rewardObj != null)
         {
-            // Example: slot 0 is a soldier and slot 1 an item; the soldier goes to x 0, the offset
-            // becomes 10, and the item goes to 80 + 10 = 90.
-            rewardObj.transform.localPosition = new Vector3(index * 80 + _offset, 0);
+            // Example: slot 0 is empty, slot 1 a soldier and slot 2 an item; the soldier goes to
+            // x 0, the offset becomes 10, and the item goes to 80 + 10 = 90.
+            rewardObj.transform.localPosition = new Vector3(_shownCount * 80 + _offset, 0);
+            _shownCount++;
         }
 
-        // The shift is added after placement, so it moves only the slots after the soldier.
+        // The shift is added after placement, so it moves only the rewards after the soldier.
         if (itemType == (int)EItemType.Soldier)
         {
             _offset += 10f;
